The rights-list test only feeds the form a single chain: one top-level menu, one menu under it and one function under that. No parent ever has two children, so a list that hangs entries on the wrong branch, or loses all but the first child, would still pass. Cover a rights document with several top-level menus, sibling menus and sibling functions, listed with the branches mixed, and include a menu that has no functions. Every entry must appear under its own parent and nowhere else. The existing single-chain check must keep its rows and its assertions.

The rights-list test gives the form three rows through RightManageDataTests.UseRights. Row 1 is the menu 基础资料 with parent 0, row 2 is the menu 操作员 with parent 1, and row 3 is the function 新增操作员 with parent 2. It then shows Frm_Right and walks down from the first node of tree_菜单. That proves the list can nest, but the document has exactly one possible child at every level, so the test never asks the form to choose between parents.

That is the gap I want to close. The whole point of 上级菜单ID is to say which parent a row belongs to, and a chain hardly exercises it. Suppose the list ignored the column and hung each row on the last node added one level up. With the present rows, 操作员 lands under 基础资料 because that is the only top-level menu, and 新增操作员 lands under 操作员 for the same reason. The tree comes out right by accident and the test passes.

The new rows take that accident away. There are two top-level menus, 基础资料 with ID 1 and 系统管理 with ID 2, and both come before anything nested. Under the same faulty rule, row 11, 操作员 with parent 1, would be hung on 系统管理, the latest top-level node, and so would 21 and 12. 基础资料 would then have no children where two are expected, and the count comparison fails with 2 expected and 0 found. A list that follows 上级菜单ID puts 操作员 and 角色 under 基础资料 and 权限 under 系统管理.

A second fault that the chain cannot catch is a list that keeps only one child per parent. The current rows never give a parent two, so nothing would be missing. In the new document 操作员 has two functions, 新增操作员 with ID 111 and 删除操作员 with ID 112, and 新增角色 sits between them under a different menu. Dropping the second one leaves a count of 1 against an expected 2.

I mix the branches in the document on purpose. If each parent were followed at once by its own children, a row's position would again hint at its parent. I do keep every parent ahead of its children, as the present rows do. Whether the form copes with a child listed before its parent is a separate question about its behaviour, and I don't want this test to decide it.

The IDs also carry some weight. 11 and 12 begin with the same digit as their parent 1, and 111 and 112 begin with the digits of 11. If the parent were ever matched loosely, by prefix for instance, functions would turn up directly under 基础资料 as well, and the exact count there would expose it. Plain equality on the ID gives the expected tree. This costs nothing extra, since the numbering reads naturally anyway.

The menu 权限 gets no functions at all. It should still be present under 系统管理, and its own node collection should be empty. This pins down that a menu does not depend on having functions to be shown, and that it does not pick up those of another branch. I expect the form to behave this way, because the list is where rights are maintained and hiding a bare menu would make it unreachable, but that is probably the one case worth watching on the first run.

I considered widening the existing test instead of adding one. That would mean replacing its Assert.Single on the root with something looser, since two top-level menus would then be correct. The single-chain test is still useful as the simplest failure to read, so I keep its rows and its assertions, and put the branching document in a test of its own. The two then fail for distinguishable reasons.

A second document written as raw row strings would be hard to review, because eight rows of nearly identical elements bury the only parts that matter: ID, name and parent. So I build rows with two small functions, MenuRow and FunctionRow. MenuRow(1, "基础资料", 0) produces exactly the string the test spells out today, with 权限类别 and 菜单类型 both set to 菜单 and the name in 菜单标题. FunctionRow uses 功能 for both and puts the name in 业务权限名称. The names go in unescaped, which is fine for these literals but would break on an ampersand or an angle bracket.

Both tests also need the form shown, its pending messages run and the private tree read by reflection. I move those steps into ShowRightsTree, which returns the same first node the present test takes. The order stays Show, then Application.DoEvents, then the field access, so the tree is still read only after the Load work. The caller keeps ownership of the form, so the using block and the Close call remain in the test, next to the finally that restores the shared rights.

For the comparison I want exact children without fixing their order, since nothing in the present test states how siblings are sorted and I would rather not invent a rule. CheckChildren first compares the number of expected names with parent.Nodes.Count, then finds each name exactly once with Assert.Single. With distinct names those two checks together mean nothing is missing, repeated or extra. It returns the nodes in the order the names were given, so the test can go a level deeper without caring where the form placed them.

The new test changes the same static settings as the old one, so it has to put them back in a finally block even when an assertion fails; otherwise later tests would see its rows. The opening comment speaks of one rights-list test, so it has to cover both and mention how the rows are built. No new import is needed: Select and ToArray come from System.Linq, which Cast already relies on.

@@ -3,9 +3,9 @@
  * and class name and shown through ICommand.Execute into an MDI window, and dialogs are built
  * directly with their public inputs set before Show. After each Show, Application.DoEvents runs
  * the pending messages, so checks of visibility, captions and tree contents see the form after its
- * Load work. The rights-list test fills db_Right's cached rights document through
- * RightManageDataTests.UseRights and puts the static settings back in a finally block, because
- * other tests share them.
+ * Load work. The rights-list tests fill db_Right's cached rights document, with rows built by
+ * MenuRow and FunctionRow, through RightManageDataTests.UseRights and put the static settings
+ * back in a finally block, because other tests share them.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -54,19 +54,14 @@
             // The rows chain through 上级菜单ID: 1 has parent 0, 2 has parent 1, and 3 is a 功能 row
             // under 2, named by 业务权限名称 because it has no 菜单标题.
             string[] old = RightManageDataTests.UseRights(
-                "<row><权限ID>1</权限ID><权限类别>菜单</权限类别><菜单标题>基础资料</菜单标题><上级菜单ID>0</上级菜单ID><菜单类型>菜单</菜单类型></row>" +
-                "<row><权限ID>2</权限ID><权限类别>菜单</权限类别><菜单标题>操作员</菜单标题><上级菜单ID>1</上级菜单ID><菜单类型>菜单</菜单类型></row>" +
-                "<row><权限ID>3</权限ID><权限类别>功能</权限类别><业务权限名称>新增操作员</业务权限名称><上级菜单ID>2</上级菜单ID><菜单类型>功能</菜单类型></row>");
+                MenuRow(1, "基础资料", 0) + MenuRow(2, "操作员", 1) +
+                FunctionRow(3, "新增操作员", 2));
             try
             {
                 using (global::RightManage.Frm_Right form = new global::RightManage.Frm_Right())
                 {
-                    form.Show();
-                    Application.DoEvents();
-                    // tree_菜单 is private, so it is read by reflection. Nodes[0] is a root node
-                    // that holds the top-level menus, and only row 1, whose parent is 0, is
-                    // expected under it.
-                    TreeNode root = Tests.NonPublic.Field<TreeView>(form, "tree_菜单").Nodes[0];
+                    // Only row 1, whose parent is 0, is expected directly under the root.
+                    TreeNode root = ShowRightsTree(form);
                     Assert.Equal("基础资料", Assert.Single(root.Nodes.Cast<TreeNode>()).Text);
                     TreeNode menu = Assert.Single(root.Nodes[0].Nodes.Cast<TreeNode>());
                     Assert.Equal("操作员", menu.Text);
@@ -83,6 +78,34 @@
         }
 
         [Fact]
+        public void TheRightsListKeepsEachBranchUnderItsOwnParent()
+        {
+            // The branches are mixed in the document, so that a row's position says nothing about
+            // its parent; only 上级菜单ID does. 权限 is a menu without functions.
+            string[] old = RightManageDataTests.UseRights(
+                MenuRow(1, "基础资料", 0) + MenuRow(2, "系统管理", 0) +
+                MenuRow(11, "操作员", 1) + MenuRow(21, "权限", 2) + MenuRow(12, "角色", 1) +
+                FunctionRow(111, "新增操作员", 11) + FunctionRow(121, "新增角色", 12) +
+                FunctionRow(112, "删除操作员", 11));
+            try
+            {
+                using (global::RightManage.Frm_Right form = new global::RightManage.Frm_Right())
+                {
+                    TreeNode[] tops = CheckChildren(ShowRightsTree(form), "基础资料", "系统管理");
+                    TreeNode[] basics = CheckChildren(tops[0], "操作员", "角色");
+                    CheckChildren(basics[0], "新增操作员", "删除操作员");
+                    CheckChildren(basics[1], "新增角色");
+                    Assert.Empty(CheckChildren(tops[1], "权限")[0].Nodes);
+                    form.Close();
+                }
+            }
+            finally
+            {
+                RightManageDataTests.RestoreRights(old);
+            }
+        }
+
+        [Fact]
         public void OperatorInputDialogOpensForANewOperator()
         {
             using (global::RightManage.FrmD_InputOperator dialog = new global::RightManage.FrmD_InputOperator())
@@ -157,5 +180,38 @@
                 dialog.Close();
             }
         }
+
+        // A 菜单 row of the rights document, named by 菜单标题.
+        private static string MenuRow(int id, string title, int parentId)
+        {
+            return "<row><权限ID>" + id + "</权限ID><权限类别>菜单</权限类别><菜单标题>" + title +
+                "</菜单标题><上级菜单ID>" + parentId + "</上级菜单ID><菜单类型>菜单</菜单类型></row>";
+        }
+
+        // A 功能 row of the rights document, named by 业务权限名称.
+        private static string FunctionRow(int id, string name, int parentId)
+        {
+            return "<row><权限ID>" + id + "</权限ID><权限类别>功能</权限类别><业务权限名称>" + name +
+                "</业务权限名称><上级菜单ID>" + parentId + "</上级菜单ID><菜单类型>功能</菜单类型></row>";
+        }
+
+        // Shows the rights list and returns the root node that holds the top-level menus.
+        private static TreeNode ShowRightsTree(global::RightManage.Frm_Right form)
+        {
+            form.Show();
+            Application.DoEvents();
+            // tree_菜单 is private, so it is read by reflection.
+            return Tests.NonPublic.Field<TreeView>(form, "tree_菜单").Nodes[0];
+        }
+
+        // Checks that the node has exactly the named children, in any order, and returns them in
+        // the order of the names.
+        private static TreeNode[] CheckChildren(TreeNode parent, params string[] texts)
+        {
+            Assert.Equal(texts.Length, parent.Nodes.Count);
+            return texts
+                .Select(text => Assert.Single(parent.Nodes.Cast<TreeNode>(), node => node.Text == text))
+                .ToArray();
+        }
     }
 }
